The XLS export writes every date and number in whatever culture the exporting machine's thread happens to use, and callers have no way to change that. On a Turkish machine, a catalog's creation date comes out day-first with dots. Fractional values, if any, would use a decimal comma. Excel on another locale then misreads or rejects these cells. Callers should be able to say how the values are formatted, for example culture-neutral. Existing code that creates the exporter with only the database and file name must produce exactly the same file as today.

Every value cell in `store` is written as `writer.WriteLine("<td>{0}</td>", value)`. The only exceptions are the padding cells of a category row and the two path cells, which use `"<td>{0}\\{1}</td>"`. `WriteLine` with a format string formats through the writer's own format provider. `export` builds the writer with `new StreamWriter(fileName, false, Encoding.GetEncoding("Windows-1254"))` and never sets a provider, so the thread's current culture decides. Catalog, folder and file rows all put values such as `Created`, `LastAccess` and `dtmLastWrite` into cells this way, so these cells look however the exporting machine happens to format them.

`export` pins the encoding to Windows-1254 and the header declares that charset. This output is probably produced on machines with a Turkish regional setting. There, a creation date (probably a `DateTime`) comes out as "25.12.2008 14:30:00". Excel on an English machine reads that as text, or worse, as a different date. Nothing a caller can pass today changes this. The constructor takes only the database and the file name, and `export` takes nothing.

The outcome I want is an optional format provider on the exporter. It governs every value cell. When it is absent, the file is byte for byte what it is now. The application's export form and the test suite both construct the exporter with two arguments and then call `export()`. Those two-argument calls must keep their current output.

I keep the two-argument constructor and chain it to a new three-argument one: `ExportToXLS(MakDBManager db, string FileName, IFormatProvider formatProvider)`. The two-argument form passes `null`. The provider goes into a private field next to `db` and `fileName`. `IFormatProvider` lives in `System`, which the file already imports, so no new using directive is needed. A caller who wants culture-neutral output passes `CultureInfo.InvariantCulture` and imports `System.Globalization` on their side.

Why `null` as the default, and not capturing `CultureInfo.CurrentCulture` in the constructor? Today the culture is resolved when each cell is formatted, during `export`. Capturing it at construction would differ if the calling thread's culture changed between creating the exporter and exporting. `String.Format` with a null provider falls back to the current culture at the moment of formatting, just as the unconfigured writer does now. Storing null therefore keeps the old behaviour exactly, not just approximately.

The code suggests another route: give the `StreamWriter` itself a provider. `StreamWriter` has no constructor that takes one. Subclassing it, or overriding `FormatProvider`, only to carry a culture would be heavier and less obvious than formatting the cell text directly. So I add one small private helper, `writeCell(StreamWriter writer, object value)`. It formats `"<td>{0}</td>"` with `String.Format(formatProvider, ...)` and writes the resulting line with the plain `WriteLine(string)` overload. The helper lives next to `store`, with the same lowercase-first naming as `writeXLSHeader`.

Then every value cell in `store` goes through the helper. That covers the category's display label, all eight value cells of a catalog row, the six of a folder row and the eight of a file row. Strings such as labels and names are unaffected by culture. I still route them through the helper so that there is one way to write a value cell, and a later change to cell formatting has one place to go. The literal `<td></td>` padding cells and the `<tr>`/`</tr>` lines stay as they are.

The path cells need care. They currently format `path` and the name with a backslash between them. With the helper, I build the same text by concatenation, `path + "\\" + folder.Name`, which is already the expression used for the children's path. A catalog-level folder "Docs" with an empty path still yields the cell "\Docs", so the comment above that line stays true. The comment on the catalog cells about column order also stays true, because the order of the calls does not change.

Several edge cases preserve today's output. A null value formats as an empty string under both `WriteLine(format, arg)` and `String.Format`, so a missing description still gives `<td></td>`. Braces inside a label are harmless. Before, they were an argument to the format, not part of it. Afterwards, the already formatted line goes to `WriteLine(string)`, which does no formatting of its own. The header and footer write no values, so the provider does not affect them. The encoding and charset stay Windows-1254, a separate concern I leave alone.

Here is a first example: a catalog whose `Created` is 25 December 2008, 14:30, exported on a thread with Turkish culture. With the two-argument constructor, the fifth cell of the catalog row reads "25.12.2008 14:30:00" both now and afterwards. With the three-argument constructor and `CultureInfo.InvariantCulture`, the same cell reads "12/25/2008 14:30:00", which does not depend on the reader's locale. The folder and file rows behave the same way for `Created`, `LastAccess` and `dtmLastWrite`.

A second example is a file row with `Size` 1048576, which is probably an integer type. Its cell reads "1048576" under either provider, because integral values are written without grouping by default. The provider matters for dates and for any fractional value. It does not matter for whole-number sizes. I should not promise more than that, so the constructor's documentation talks about dates and numbers in general, not about specific columns.

The top-of-file comment explains the layout. I extend it with one sentence on how values are formatted, so a reader learns about the provider where the format is described. The new constructor gets a summary saying that null keeps the culture of the thread that runs `export`. The helper gets a short summary too, because it is the single place where that rule is applied.

A test should pin down two things. First, exporting the same saved catalogue with the two-argument constructor, and with the three-argument constructor given null, produces identical files. Second, a test should run under a non-invariant thread culture, such as Turkish, and export with `CultureInfo.InvariantCulture`. It should then assert that the catalog row's created cell contains the invariant rendering, not the Turkish one, while the labels and path cells match the default export exactly.

Nothing else in the program has to change. The export form keeps constructing the exporter with the database and the chosen file name, and gets what it gets today. If the form should later offer a culture-neutral option, that is a matter for the form. The exporter now accepts the provider, so the form only needs to pass one.

@@ -3,7 +3,9 @@
  * export writes the header row, then the rows that store produces in a depth-first walk over the
  * root's children, then the closing tags. The rows for different record kinds put different values
  * in the same columns, which is why the header names are combined. Category, catalog and file rows
- * have nine cells; folder rows have seven.
+ * have nine cells; folder rows have seven. Values in the cells are formatted with the format
+ * provider given to the constructor, or with the culture of the thread that runs export when no
+ * provider is given.
  */
 using System;
 using System.Text;
@@ -16,11 +18,23 @@
     {
         private MakDBManager db;
         private string fileName;
+        private IFormatProvider formatProvider;
 
         public ExportToXLS(MakDBManager db, string FileName)
+            : this(db, FileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter whose dates and numbers are formatted with formatProvider, for
+        /// example CultureInfo.InvariantCulture for output that does not depend on the machine's
+        /// regional settings. A null provider keeps the culture of the thread that runs export.
+        /// </summary>
+        public ExportToXLS(MakDBManager db, string FileName, IFormatProvider formatProvider)
         {
             this.db = db;
             fileName = FileName;
+            this.formatProvider = formatProvider;
         }
 
         /// <summary>
@@ -39,7 +53,7 @@
                 case "MakCategory":
                     writer.WriteLine("<tr>");
                     writer.WriteLine("<td>CATEGORY</td>");
-                    writer.WriteLine("<td>{0}</td>", root.DisplayLabel);
+                    writeCell(writer, root.DisplayLabel);
                     writer.WriteLine("<td></td>");
                     writer.WriteLine("<td></td>");
                     writer.WriteLine("<td></td>");
@@ -65,14 +79,14 @@
                     // the one the CSV and XML exporters use.
                     writer.WriteLine("<tr>");
                     writer.WriteLine("<td>CATALOG</td>");
-                    writer.WriteLine("<td>{0}</td>", CD.DisplayLabel);
-                    writer.WriteLine("<td>{0}</td>", CD.VolumeLabel);
-                    writer.WriteLine("<td>{0}</td>", CD.Description);
-                    writer.WriteLine("<td>{0}</td>", CD.Created);
-                    writer.WriteLine("<td>{0}</td>", CD.Serial);
-                    writer.WriteLine("<td>{0}</td>", CD.FreeSpace);
-                    writer.WriteLine("<td>{0}</td>", CD.Shelf);
-                    writer.WriteLine("<td>{0}</td>", CD.Capacity);
+                    writeCell(writer, CD.DisplayLabel);
+                    writeCell(writer, CD.VolumeLabel);
+                    writeCell(writer, CD.Description);
+                    writeCell(writer, CD.Created);
+                    writeCell(writer, CD.Serial);
+                    writeCell(writer, CD.FreeSpace);
+                    writeCell(writer, CD.Shelf);
+                    writeCell(writer, CD.Capacity);
                     writer.WriteLine("</tr>");
                     foreach (MakBaseObject obj in CD.Children)
                     {
@@ -83,14 +97,14 @@
                     MakFolder folder = root as MakFolder;
                     writer.WriteLine("<tr>");
                     writer.WriteLine("<td>FOLDER</td>");
-                    writer.WriteLine("<td>{0}</td>", folder.DisplayLabel);
-                    writer.WriteLine("<td>{0}</td>", folder.Name);
+                    writeCell(writer, folder.DisplayLabel);
+                    writeCell(writer, folder.Name);
                     // A folder "Docs" at catalog level has an empty path, so its cell reads
                     // "\Docs", and its children receive "\Docs" as their path.
-                    writer.WriteLine("<td>{0}\\{1}</td>", path, folder.Name);
-                    writer.WriteLine("<td>{0}</td>", folder.Created);
-                    writer.WriteLine("<td>{0}</td>", folder.LastAccess);
-                    writer.WriteLine("<td>{0}</td>", folder.dtmLastWrite);
+                    writeCell(writer, path + "\\" + folder.Name);
+                    writeCell(writer, folder.Created);
+                    writeCell(writer, folder.LastAccess);
+                    writeCell(writer, folder.dtmLastWrite);
                     writer.WriteLine("</tr>");
                     foreach (MakBaseObject fold in folder.Children)
                     {
@@ -101,18 +115,28 @@
                     MakFile file = root as MakFile;
                     writer.WriteLine("<tr>");
                     writer.WriteLine("<td>FILE</td>");
-                    writer.WriteLine("<td>{0}</td>", file.DisplayLabel);
-                    writer.WriteLine("<td>{0}</td>", file.Name);
-                    writer.WriteLine("<td>{0}\\{1}</td>", path, file.Name);
-                    writer.WriteLine("<td>{0}</td>", file.Created);
-                    writer.WriteLine("<td>{0}</td>", file.LastAccess);
-                    writer.WriteLine("<td>{0}</td>", file.dtmLastWrite);
-                    writer.WriteLine("<td>{0}</td>", file.Type);
-                    writer.WriteLine("<td>{0}</td>", file.Size);
+                    writeCell(writer, file.DisplayLabel);
+                    writeCell(writer, file.Name);
+                    writeCell(writer, path + "\\" + file.Name);
+                    writeCell(writer, file.Created);
+                    writeCell(writer, file.LastAccess);
+                    writeCell(writer, file.dtmLastWrite);
+                    writeCell(writer, file.Type);
+                    writeCell(writer, file.Size);
                     writer.WriteLine("</tr>");
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Writes one &lt;td&gt; line holding value, formatted with the exporter's format provider.
+        /// A null provider formats with the current culture, and a null value gives an empty cell.
+        /// The formatted line is written as it is, so braces in the value are not format items.
+        /// </summary>
+        private void writeCell(StreamWriter writer, object value)
+        {
+            writer.WriteLine(String.Format(formatProvider, "<td>{0}</td>", value));
         }
 
         /// <summary>
